The deformed shape always draws the largest displacement of a load case as exactly one unit of the converted coordinates. On a large model that is too small to see, and on a small one it swamps the geometry, and nothing lets the user change it. Let callers choose how long the largest displacement is drawn, with zero giving the undeformed shape and negative or non-finite values refused. Choosing another length must make an already applied load case count as not applied, so the next request rebuilds it. Without a choice, the picture stays as it is today.

The drawn position of a node is its converted coordinate plus its displacement component divided by maxDisp. Dividing by the maximum makes the result independent of how stiff the structure is, which is sensible, but it also fixes the drawn size: a component equal to maxDisp always comes out as a shift of one. That one is measured in whatever unit the converter yields for coordinates, and it bears no relation to how big the model is.

With the numbers already used in the comment there, Ux 0.02 and maxDisp 0.04, a node whose converted X is 100 is drawn at 100.5. If the whole model is a few hundred units long, half a unit is barely a pixel. If the model is two units long, the same half unit is a quarter of its length. Both pictures are poor, and the class offers no value that a caller could adjust.

The natural place for the choice is one factor applied after the division. I keep the division by maxDisp and multiply the quotient by a DeformationScale property. Its meaning is then easy to state: it is the length at which the largest displacement is drawn, in converted coordinate units, with every other displacement in proportion. At a scale of 10 the example node lands at 105, at a scale of 1 it stays at 100.5, and at 0 it sits at 100.

I consider dropping the normalisation and drawing true displacements times a factor. That would change what every current user sees, and it raises the question of whether the displacements share the coordinates' source unit, since only the coordinates go through unitConverter here. A factor on top of the normalised value avoids both problems. The order of the arithmetic also matters a little: dividing first and multiplying afterwards means that the default factor of 1.0 leaves the quotient as it was, whereas folding the scale and maxDisp into one precomputed factor could shift the last digits even at the default.

The factor alone is not enough, because the class remembers what it has applied. Both IsLoadCaseApplied and the early return in ApplyDisplacementForLoadCase compare only the load case number. If case 3 is applied and the scale then goes from 1 to 10, the present test still says case 3 is applied, and the rebuild never happens. The command code asks IsLoadCaseApplied before it goes on, so the answer has to be right there as well as inside the apply method.

I therefore remember the scale that the applied displacement was built with, next to currentLoadCase, and call a case applied only when both the number and the scale match. The early return then asks IsLoadCaseApplied itself, so there is one definition of "applied" and the two checks cannot drift apart. In the example, IsLoadCaseApplied(3) becomes false as soon as the scale is 10, and true again once the case has been applied at 10.

The other route would be for the setter to reset currentLoadCase to -1, the way Clear does. It is shorter, but it forgets too much. A slider dragged from 1 to 10 and back to 1 before anything is redrawn would force a rebuild although the result in place is still the right one. It would also mean that the field says no case is applied while one plainly is. Comparing against the remembered scale handles the round trip for free. An exact comparison of the two doubles is fine, because the remembered value is a plain copy of the setting and not the outcome of a calculation.

Changing the scale does not redraw anything by itself. The setter has no model, data source or converter at hand, as those arrive as arguments of ApplyDisplacementForLoadCase, so the new value takes effect at the next apply. I say so in the property's documentation, since a caller who only sets the value and waits for the picture to move would otherwise be puzzled. I also document that Clear leaves the scale alone. The colour code handler calls Clear, and a user's chosen exaggeration should not vanish as a side effect of that.

The permitted range needs a decision. Zero is useful, because it shows the undeformed shape through the same path, so I allow it. A negative value would mirror the deformation and mislead whoever reads the picture. NaN or infinity would put unusable coordinates into the displacement values. NaN would do further harm, as it never equals itself, so no load case would ever count as applied. I refuse all three with an ArgumentOutOfRangeException in the setter, before the stored value changes, so a bad assignment leaves the previous scale in force.

Existing callers are unaffected. They reach the manager through the facade's public property, so a view can set the scale there without any new plumbing. The default is 1.0 and the remembered scale starts at the same value, so for anyone who never touches the setting IsLoadCaseApplied answers as it does now. The facade constructs the manager itself, and a newly constructed one starts at the default. If the facade is recreated for each model, a view that wants to keep the user's choice has to set it again, which still has to be checked.

Some comments need to follow the behaviour. The class summary says that repeated requests for the same case do no work, which now holds only for the same case at the same scale. The comment with the 0.02 and 0.04 example describes the division alone, so it gains the multiplication and a second figure for a scale of 10.

Tests should pin down the default first: Ux 0.02 with maxDisp 0.04 shifts the node by 0.5, and by 5 at a scale of 10. Next comes the state: apply a case, change the scale, expect IsLoadCaseApplied to be false, apply again and expect true, and check that returning to the old scale without applying gives true at once. Finally, -1, NaN and both infinities should throw and leave the earlier value readable, while 0 is accepted.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Builds the displacement result for one load case at a time and remembers which load case is
-    /// applied, so repeated requests for the same case do no work.
+    /// applied and at which deformation scale, so repeated requests for the same case at the same
+    /// scale do no work.
     /// </summary>
     public class DisplacementResultManager
     {
@@ -22,10 +23,53 @@
         private int currentLoadCase = -1;
         private const int DisplacementResultId = 1;
 
+        /// <summary>
+        /// Draws the largest displacement of a load case as one unit of the converted coordinates.
+        /// </summary>
+        public const double DefaultDeformationScale = 1.0;
+
+        private double deformationScale = DefaultDeformationScale;
+
+        /// <summary>
+        /// The deformation scale the applied displacement was built with. It only has meaning while
+        /// currentLoadCase holds a load case.
+        /// </summary>
+        private double appliedDeformationScale = DefaultDeformationScale;
+
         private Dictionary<Node, int> nodeDictionary;
         public void StoreNodeDictionary(Dictionary<Node, int> nodeDict) => nodeDictionary = nodeDict;
 
-        public bool IsLoadCaseApplied(int loadCaseNo) => currentLoadCase == loadCaseNo;
+        /// <summary>
+        /// Length at which the largest displacement of a load case is drawn, in the units of the
+        /// converted node coordinates. All other displacements keep their proportion to it, and
+        /// zero draws the undeformed shape. A new value takes effect the next time a load case is
+        /// applied. Clear does not reset it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double DeformationScale
+        {
+            get => deformationScale;
+            set
+            {
+                // NaN is never less than zero, so it has to be tested on its own.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The deformation scale must be a finite number that is not negative.");
+                }
+
+                deformationScale = value;
+            }
+        }
+
+        /// <summary>
+        /// True only if the load case is applied at the current deformation scale. After a change
+        /// of scale the load case has to be applied again.
+        /// </summary>
+        public bool IsLoadCaseApplied(int loadCaseNo) =>
+            currentLoadCase == loadCaseNo && appliedDeformationScale == deformationScale;
 
         public int GetDisplacementResultId() => DisplacementResultId;
 
@@ -34,8 +78,8 @@
         public void ApplyDisplacementForLoadCase(int loadCaseNo, UnstructGridModel unstructModel,
             FemDataSource femDataSource, FEMUnitConverter unitConverter, ElementIdHelper elementIdHelper)
         {
-            // Skip if already applied
-            if (currentLoadCase == loadCaseNo)
+            // Skip if already applied at the current deformation scale
+            if (IsLoadCaseApplied(loadCaseNo))
             {
                 return;
             }
@@ -56,7 +100,8 @@
                 return;
             }
 
-            // Scale displacement values by the maximum displacement
+            // Displacement values are normalised by the maximum displacement, so the deformation
+            // scale alone decides how long the largest one is drawn
             var maxDisp = femDataSource.ResultContainer.GetMaxDisplacement(loadCaseNo);
             if (maxDisp == 0)
             {
@@ -107,14 +152,15 @@
 
                     if (nodeDispDict.TryGetValue(node, out NodeDisplacementResult nodeDisp))
                     {
-                        // Displacements are divided by the maximum displacement before being added
-                        // to the converted coordinates. For example, with Ux 0.02 and maxDisp 0.04
-                        // the node moves 0.5 along X; a maxDisp of zero leaves the node
-                        // undeformed.
+                        // Displacements are divided by the maximum displacement and multiplied by
+                        // the deformation scale before being added to the converted coordinates.
+                        // For example, with Ux 0.02 and maxDisp 0.04 the node moves 0.5 along X at
+                        // the default scale of 1, and 5 along X at a scale of 10; a maxDisp of
+                        // zero leaves the node undeformed.
                         partDisplacementValues.Add(new Vec3d(
-                            unitConverter.Convert(nodeDisp.Node.Gcoord.X) + (nodeDisp.Displacement.Ux / maxDisp),
-                            unitConverter.Convert(nodeDisp.Node.Gcoord.Y) + (nodeDisp.Displacement.Uy / maxDisp),
-                            unitConverter.Convert(nodeDisp.Node.Gcoord.Z) + (nodeDisp.Displacement.Uz / maxDisp)));
+                            unitConverter.Convert(nodeDisp.Node.Gcoord.X) + (nodeDisp.Displacement.Ux / maxDisp * deformationScale),
+                            unitConverter.Convert(nodeDisp.Node.Gcoord.Y) + (nodeDisp.Displacement.Uy / maxDisp * deformationScale),
+                            unitConverter.Convert(nodeDisp.Node.Gcoord.Z) + (nodeDisp.Displacement.Uz / maxDisp * deformationScale)));
                     }
                     else
                     {
@@ -150,6 +196,8 @@
 
             // Remember the loadcase that is applied        
             currentLoadCase = loadCaseNo;
+            // Keep the scale in use as well, so a later change of scale leads to a rebuild.
+            appliedDeformationScale = deformationScale;
         }
     }
 }
